The repository that is supposed to cache entities by document and key does not cache anything. The cache lookup always comes back empty, so every Get goes back to the XML document. There is also no way to forget a cached entity once the document changes.

Get should really keep loaded entities in memory. All instances of the same repository type should share them, and concurrent requests must be safe. Documents without a guid must never share entries with each other. Callers need a way to drop one entity, or every entity of a document, after they change it. A missing entity should not trigger a second load.

Right now Get reads the document's guid attribute and builds a key such as "d1_7" from it and the entity key. It then asks GetFromCache for the entity. GetFromCache only touches a dictionary when GetCacheDictionary hands one back, and that method unconditionally returns null. So with _cacheOn set to true the code still falls through to `entity ?? getAction()` and loads from the document every time. The whole cache path is dead code, and the header comment says as much: with no dictionary, the entity is loaded straight from the document.

Making the dictionary real brings in several things the current lines never had to face. The first is where the dictionary lives. Repositories are probably created fairly often, for example per request, so a per-instance dictionary would rarely be hit. _cacheKey already holds GetType().FullName, which points at one store per concrete repository type. I keep a static map from that name to the entity dictionary. Being static in a generic class, it is separate per closed generic type anyway. The name keeps two repositories that share type arguments apart. System.Web is already imported, and it suggests an HttpContext-based store. But that ties the cache to a web request and to a host that may not provide it, so a plain in-process map is the simpler and more predictable choice.

The second is concurrency. A shared static Dictionary is not safe under parallel reads and writes, so every touch of it goes under a single lock object. I keep the lookup and the store as two short locked sections. The load through getAction runs outside the lock, because a slow XML read must not block every other lookup. If two threads miss at the same moment, both load and the later SetByKey simply overwrites with an equivalent entity, which is harmless.

The third is null results. Today, if the dictionary existed and base.Get returned null, the code would call SetByKey with null. Then `entity ?? getAction()` would run the load a second time. In the new GetFromCache the loader runs at most once per call, and a null result is returned but never stored. A key that does not exist yet is looked up again next time instead of being pinned as missing. When caching is off or the key is empty, getAction is called directly, as before.

The fourth is documents without a guid. With an empty prefix, key 7 in any such document gives "_7". Once the cache is live, two unrelated documents would hand each other's entities back. Get now skips the cache entirely when the guid is empty and calls base.Get directly. The doc comment on Get currently says such documents use an empty prefix, and that stops being true, so I change it. The key format itself stays "{guid}_{key}" and moves into a small BuildCacheKey helper. That way Get and RemoveFromCache cannot drift apart.

The fifth is invalidation. A real cache goes stale as soon as someone changes the document and keeps reading through the same repository type. I can't safely hook the base class's write methods from here, because their shapes are defined elsewhere and probably vary. So I expose two public methods instead. RemoveFromCache(db, key) drops the single entry for that document and key. ClearCache(db) drops every entry whose key starts with the document's guid followed by an underscore. Both ignore documents without a guid, since nothing of theirs is ever cached. The prefix match assumes guids do not themselves look like "other_guid" prefixes. With real guid strings, "d1_" cannot swallow another document's entries unless one guid literally begins with another followed by an underscore. I accept that.

An example. Take a document whose root has guid="d1" and an entity with key 7. Under the present lines, two calls to Get each run base.Get, because GetCacheDictionary is null. Under the new lines, the first call misses and loads. Since the entity is non-null, it is stored under "d1_7", and the second call returns the same instance without touching the XML. Now take a root with no guid and key 7. Today the key would be "_7". In the new code no key is built and base.Get runs each time. After RemoveFromCache(db, 7) on the "d1" document, the next Get loads afresh.

Callers keep what they have. The CachedChapters test repository derives with Guid keys and calls the two-argument constructor, and Get's signature does not change. Get1 still converts the node directly and is untouched. The one behavioural difference a caller sees is the intended one: repeated Get calls on a guid-bearing document now return the cached instance.

A test should pin four things. Two Gets on the same guid and key return the same object reference. Two documents without guids and with the same key each get their own entity. After RemoveFromCache or ClearCache(db), a changed document is read again. And a key that resolves to null is not cached, so adding the element later makes it visible.

@@ -1,6 +1,7 @@
 /*
  * Puts a cache lookup in front of Get by key, keyed by the owning document's guid attribute and
- * the entity key. When no cache dictionary is available, the entity is loaded straight from the
+ * the entity key. Entries live in memory per repository type and are shared by its instances.
+ * Documents without a guid, and repositories with caching switched off, load straight from the
  * document.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         private string _cacheKey;
         protected bool _cacheOn;
+        private static readonly Dictionary<string, Dictionary<string, TEntity>> _cacheStore = new Dictionary<string, Dictionary<string, TEntity>>();
+        private static readonly object _cacheLock = new object();
 
         private void CacheInit()
         {
@@ -28,32 +31,54 @@
 
         #region cache
 
+        /// <summary>
+        /// Returns the dictionary of this repository type, creating it on first use.
+        /// Callers must hold _cacheLock.
+        /// </summary>
         private Dictionary<string, TEntity> GetCacheDictionary()
         {
-            return null;
+            Dictionary<string, TEntity> dict;
+            if (!_cacheStore.TryGetValue(_cacheKey, out dict))
+            {
+                dict = new Dictionary<string, TEntity>();
+                _cacheStore[_cacheKey] = dict;
+            }
+            return dict;
+        }
+
+        private static string BuildCacheKey(string guid, TKey key)
+        {
+            return "{0}_{1}".ApplyFormat(guid, key);
         }
 
         /// <summary>
-        /// Returns a cached entity or loads and stores one. When caching is off, no dictionary
-        /// exists or the value is null, getAction supplies the result directly.
+        /// Returns a cached entity or loads and stores one. When caching is off or the key is empty,
+        /// getAction supplies the result directly. getAction runs at most once per call, and a null
+        /// result is returned but not stored.
         /// </summary>
         private TEntity GetFromCache(string key, Func<TEntity> getAction)
         {
-            var entity = default(TEntity);
-            if (_cacheOn)
+            if (!_cacheOn || string.IsNullOrEmpty(key))
             {
-                var dictPersistent = GetCacheDictionary();
-                if (dictPersistent != null)
+                return getAction();
+            }
+            lock (_cacheLock)
+            {
+                var cached = GetCacheDictionary().GetByKey(key);
+                if (cached != null)
                 {
-                    entity = dictPersistent.GetByKey(key);
-                    if (entity == null)
-                    {
-                        entity = getAction();
-                        dictPersistent.SetByKey(key, entity);
-                    }
+                    return cached;
                 }
             }
-            return entity ?? getAction();
+            var entity = getAction();
+            if (entity != null)
+            {
+                lock (_cacheLock)
+                {
+                    GetCacheDictionary().SetByKey(key, entity);
+                }
+            }
+            return entity;
         }
 
         #endregion cache
@@ -62,15 +87,18 @@
 
         /// <summary>
         /// The cache key joins the document guid and the key, so guid "d1" and key 7 give "d1_7",
-        /// and equal keys in different documents do not collide. A document without a guid uses an
-        /// empty prefix.
+        /// and equal keys in different documents do not collide. A document without a guid is not
+        /// cached, so such documents never share entries.
         /// </summary>
         public override TEntity Get(XmlDocument db, TKey key)
         {
             var guid = db.DocumentElement.GetValueAttribute("guid", string.Empty);
-            string cacheKey = "{0}_{1}".ApplyFormat(guid, key);
+            if (string.IsNullOrEmpty(guid))
+            {
+                return base.Get(db, key);
+            }
             return GetFromCache(
-                cacheKey,
+                BuildCacheKey(guid, key),
                 () => base.Get(db, key)
                 );
         }
@@ -82,5 +110,42 @@
             return ConvertToEntity(xmlNode);
         }
         #endregion get
+
+        #region cache invalidation
+
+        /// <summary>
+        /// Drops the cached entity with the given key of the document. Call after changing or deleting it.
+        /// </summary>
+        public void RemoveFromCache(XmlDocument db, TKey key)
+        {
+            var guid = db.DocumentElement.GetValueAttribute("guid", string.Empty);
+            if (string.IsNullOrEmpty(guid)) return;
+            lock (_cacheLock)
+            {
+                GetCacheDictionary().Remove(BuildCacheKey(guid, key));
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entity of the document, for example after it is reloaded.
+        /// </summary>
+        public void ClearCache(XmlDocument db)
+        {
+            var guid = db.DocumentElement.GetValueAttribute("guid", string.Empty);
+            if (string.IsNullOrEmpty(guid)) return;
+            var prefix = guid + "_";
+            lock (_cacheLock)
+            {
+                var dict = GetCacheDictionary();
+                var stale = new List<string>();
+                foreach (var cachedKey in dict.Keys)
+                {
+                    if (cachedKey.StartsWith(prefix, StringComparison.Ordinal)) stale.Add(cachedKey);
+                }
+                foreach (var cachedKey in stale) dict.Remove(cachedKey);
+            }
+        }
+
+        #endregion cache invalidation
     }
 }
